The DIN width in the constructor settings dialog can only be changed by typing a number. Trying a few widths means retyping the value again and again, and only when OK is pressed does the user find out that it was clamped to the allowed range. I want the width box to also respond to the arrow keys, PageUp/PageDown and the mouse wheel, stepping the value up or down. Shift should give a larger step. The shown value should always stay inside the range OK accepts. Enter, Escape and the rest of the dialog should work as they do now.

Today the dialog puts the current width into tbDinWidth, focuses the box and selects its text, so a typed number replaces the old one at once. After that the only way to change the width is to edit the text. Up, Down, PageUp and PageDown do nothing to the value. The window-level Window_KeyDown only looks at Enter and Escape. Trying 600, then 650, then 700 means retyping each time. It is also easy to type something out of range without noticing, because the range only shows up in btnOk_Click.

That range lives as bare literals inside btnOk_Click: below 250 becomes 250, above 1000 becomes 1000. If stepping is to respect the same bounds, the numbers cannot sit in two places. I will pull them into named constants, MinDinWidth and MaxDinWidth, next to the fields, together with the two step sizes. I will also move the clamping into a small ClampDinWidth helper. btnOk_Click then calls the helper instead of its two if statements. The behaviour there is unchanged: "120" still becomes 250, "5000" still becomes 1000, "-3" still becomes 250, and the comment above stays true as written.

The stepping itself goes into one method, StepDinWidth, which takes a signed delta. It parses the current text. If the text does not parse, it starts from dinWidth. Until OK succeeds and the window closes, dinWidth is still the value passed to the constructor, so it is the natural thing to fall back to. The start value is clamped before the delta is added, and the result is clamped again. Clamping first matters for two reasons. First, text like "2147483647" plus 10 would otherwise overflow and wrap to a large negative number. Second, an out-of-range value then moves from the edge of the range that OK would use anyway, not from a number the user would never get. The result is written back into the box and the text is selected again. That matches the constructor's intent that typing replaces the value.

Writing to tbDinWidth.Text fires tbDinWidth_TextChanged. That handler already switches the box back to the normal colours whenever the text parses. So stepping out of an error state, for example from "abc", clears the red hint with no extra code. I leave the TextChanged handler alone. Its comment, that the value is parsed and clamped again on OK, stays accurate.

For the keyboard I handle PreviewKeyDown on the text box rather than extending Window_KeyDown. A TextBox treats the arrow keys and PageUp/PageDown as its own editing and navigation input. By the time a bubbling KeyDown reaches the window, those keys may already be handled, so hooking the preview event on the box itself is more dependable. Marking the preview event handled also stops the bubbling KeyDown for those keys, so Window_KeyDown never sees them. I will note that in its summary. Enter and Escape are not touched by the new handler and keep reaching Window_KeyDown exactly as before.

The key mapping is Up and Down for the small step of 10, and PageUp and PageDown for the large step of 100. Holding Shift turns an arrow step into the large step. Any other key returns early without setting Handled, so ordinary typing, Backspace, Left, Right, Home and End behave as they do today. For the mouse I handle PreviewMouseWheel on the same box. A positive Delta steps up and a negative one steps down, one step per event. Shift again picks the large step. A zero delta is ignored. I mark the wheel event handled so nothing around the box also reacts to it.

I attach both handlers in the constructor, in code, right before the existing focus and select lines. That keeps the whole feature in this file. The other handlers are probably wired from markup. Nothing in the markup or in the caller has to change: VConstructor still creates the window with the same five arguments and reads DinWidth, IsBusBold, IsScale, IsChainSolid and IsChainGray afterwards. Those properties and their meaning after OK or cancel are untouched. Stepping only changes the text of the box. The stored fields change only in btnOk_Click, so cancelling after stepping still leaves the constructor values in place, as the property summary promises.

A few examples with the new code. The box shows "600" and the user presses Up: the text becomes "610". Shift+Up or PageUp gives "700". With "995", PageUp gives ClampDinWidth(995 + 100), which is "1000", and a further Up stays at "1000". With "120", Down clamps the start to 250, subtracts 10 to get 240, and clamps again to "250". With "abc" and a constructor width of 600, Up gives "610" and the box goes back to normal colours. With the current code every one of these presses leaves the text as it was, and the number has to be typed out.

I considered snapping stepped values to multiples of the step, so that 613 plus 10 would give 620. I decided against it. It adds rules the user has to guess. A width typed by hand, such as 613, is just as valid to OK, so stepping from it by exact increments is the less surprising choice. I also considered making an out-of-range typed value an error in the TextChanged colouring. That would change how the existing clamping on OK is presented, and it is not needed for this feature, so it stays as is.

There are edge cases to check beyond the ones above. Stepping with an empty box falls back to dinWidth like any other unparsable text. A leading plus sign or surrounding spaces follow whatever Int32.TryParse accepts, the same as OK. Keeping the text selected after each step means the next typed digit replaces the value instead of being appended. The user can therefore step close to a value and then type the exact number.

A test of this dialog should pin down a few things. Up and Down change the text by 10 and PageUp, PageDown and Shift+arrow by 100. The shown value never leaves 250 to 1000, including when starting from "2147483647", "-3" and unparsable text. Stepping does not change DinWidth until OK is pressed, and a cancel after stepping returns the constructor values. Enter after stepping returns the stepped width through DinWidth. For OK, ClampDinWidth should give the same results the old literal checks gave for 120, 5000 and -3.

@@ -18,6 +18,15 @@
         public bool IsScale { get { return isScale; } }
         public bool IsChainSolid { get { return isChainSolid; } }
         public bool IsChainGray { get { return isChainGray; } }
+
+        /// <summary>
+        /// Allowed range of the DIN width and the steps used when it is nudged from the keyboard
+        /// or the mouse wheel. Holding Shift switches from the small to the large step.
+        /// </summary>
+        const int MinDinWidth = 250;
+        const int MaxDinWidth = 1000;
+        const int SmallWidthStep = 10;
+        const int LargeWidthStep = 100;
 
         int dinWidth = 600;
         bool isBusBold = false;
@@ -41,6 +50,10 @@
             chb_IsChainSolid.IsChecked = IsChainSolid;
 
             LoadColors();
+
+            // Arrow keys, PageUp/PageDown and the mouse wheel step the width inside the box.
+            tbDinWidth.PreviewKeyDown += tbDinWidth_PreviewKeyDown;
+            tbDinWidth.PreviewMouseWheel += tbDinWidth_PreviewMouseWheel;
 
             // Selecting the text lets a typed number replace the current width at once.
             tbDinWidth.Focus();
@@ -72,7 +85,8 @@
 
         /// <summary>
         /// Enter goes through the same validation as OK, so invalid width text keeps the dialog
-        /// open.
+        /// open. Up, Down, PageUp and PageDown pressed in the width box are handled there and
+        /// never reach this handler.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e) {
             if(e.Key == Key.Enter) {
@@ -91,11 +105,7 @@
             if(Int32.TryParse(tbDinWidth.Text, out width)) {
                 // Out-of-range widths are clamped rather than rejected: "120" becomes 250, "5000"
                 // becomes 1000, and "-3" becomes 250.
-                if(width < 250)
-                    width = 250;
-                if(width > 1000)
-                    width = 1000;
-                dinWidth = width;
+                dinWidth = ClampDinWidth(width);
                 isBusBold = chb_IsBusBold.IsChecked ?? false;
                 isScale = chb_IsScale.IsChecked ?? false;
                 isChainGray = chb_IsChainGray.IsChecked ?? false;
@@ -108,6 +118,32 @@
         private void btnNo_Click(object sender, RoutedEventArgs e) {
             DialogResult = false;
             Close();
+        }
+
+        private static int ClampDinWidth(int width) {
+            if(width < MinDinWidth)
+                return MinDinWidth;
+            if(width > MaxDinWidth)
+                return MaxDinWidth;
+            return width;
+        }
+
+        private static int CurrentWidthStep() {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeWidthStep : SmallWidthStep;
+        }
+
+        /// <summary>
+        /// Moves the width in the box by delta. Unparsable text starts from the stored width, and
+        /// both the start and the result are clamped, so the box never shows an out-of-range value
+        /// after a step. The stored width itself only changes when OK is pressed.
+        /// </summary>
+        private void StepDinWidth(int delta) {
+            int width = 0;
+            if(!Int32.TryParse(tbDinWidth.Text, out width))
+                width = dinWidth;
+            width = ClampDinWidth(ClampDinWidth(width) + delta);
+            tbDinWidth.Text = width.ToString();
+            tbDinWidth.SelectAll();
         }
 
         /// <summary>
@@ -124,5 +160,34 @@
                 tbDinWidth.Background = colors.Block_Background_error;
             }
         }
+
+        /// <summary>
+        /// Up and Down step the width by the small step (the large one with Shift), PageUp and
+        /// PageDown by the large step. Other keys are left to the text box.
+        /// </summary>
+        private void tbDinWidth_PreviewKeyDown(object sender, KeyEventArgs e) {
+            int delta = 0;
+            if(e.Key == Key.Up) {
+                delta = CurrentWidthStep();
+            } else if(e.Key == Key.Down) {
+                delta = -CurrentWidthStep();
+            } else if(e.Key == Key.PageUp) {
+                delta = LargeWidthStep;
+            } else if(e.Key == Key.PageDown) {
+                delta = -LargeWidthStep;
+            } else {
+                return;
+            }
+            StepDinWidth(delta);
+            e.Handled = true;
+        }
+
+        private void tbDinWidth_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+            if(e.Delta == 0)
+                return;
+            int step = CurrentWidthStep();
+            StepDinWidth(e.Delta > 0 ? step : -step);
+            e.Handled = true;
+        }
     }
 }
